When a restore, detach or drop fails in the database administration window, the error dialog shows only the bare message text. It does not say which operation failed, on which server or for which database, and for detach and drop the SQL Server error number and related details are lost. An administrator working with several servers cannot tell what to look up or where. Each of these failures should state the operation, database and server. Detach and drop failures should also list every underlying error separately, with its SQL Server details where there are any. The list refresh afterwards should stay as it is.

Four failure paths end in ShowMessage with nothing but a text: the restore that does not start passes lRestore.Error, Restore_OnDone passes aQueryThread.Error.Message, and the catch blocks around DetachDatabase and DropDatabase pass eErr.Message. ShowMessage puts that text into one row of kind "Error" and opens the dialog. All four places know the server and the database at that moment, since they use both for the operation or for the refresh right after, but none of it reaches the reader.

This matters most for the restore, because Restore_OnDone runs after the user has gone on to other work. A message such as "Execution Timeout Expired" then appears with no hint that it belongs to a restore at all. For detach and drop the user has just asked for the operation, so the context is fresher, but what is lost is the diagnosis: a SqlException carries a collection of SqlError objects with number, level, state, line and procedure, and Message keeps only their texts, run together.

I want one common sentence for the context, so that all four paths read alike. FailureText builds it from the action, the server item and the database name. The two restore paths append their existing text after a colon and still go through ShowMessage. Detach and drop hold a real exception, so they go to ShowFailure, which makes the context the first row and then gives each cause its own row. ShowMessage itself keeps its signature and its single row, so a plain message passed to it still looks the same; only the opening of the dialog moves into ShowInfo, which both methods share.

I could instead glue everything into a single string and leave the dialog code alone. The dialog is already filled through AddMessage on a MessageInfoClass, though, and a failure with three server errors is easier to read as rows than as one long text with line breaks. Rows probably appear in the order they are added, which is worth checking once in the dialog. I keep the kind "Error" for every row, so no new kind has to be understood elsewhere.

Take a drop of Sales on SRV1 that the server refuses with error 3702, level 16, state 3, line 1. Today the dialog has one row, the server's sentence that the database is in use, with no number and no server name. With the new code the first row is "Drop of database Sales on SRV1 failed" and the second is "Error 3702, level 16, state 3, line 1: " followed by that same sentence. A restore on SRV1 that ends in a timeout changes from the bare timeout text to "Restore of database Sales on SRV1 failed: " plus that text.

The exception walk follows InnerException. A connection failure can carry the operating system's reason there, and a helper may wrap the SqlException in another exception; both cases now show up. If a wrapper repeats its inner message, the sentence appears twice, which I accept over hiding a cause. A SqlException with an empty Errors collection falls back to its Message, so no text is lost, and the procedure is named only when the server supplies one.

For the finished restore I stay with aQueryThread.Error.Message, the text the callback already reads, and do not add error numbers; whether that member is always an exception would have to be checked first. The server named there is fRestoreServer, the same one the refresh below uses. If two restores to different servers overlapped, the name could probably be the later one, but that weakness already applies to the refresh and is a separate matter.

The refreshes after each failure remain where they are, and MainForm, which creates the form and sets Server, is unaffected. A test should pin down the context sentence for each of the three actions, one row per SqlError for an exception with several, the procedure part being present only when it is filled, and a plain exception with an inner one giving two cause rows after the context row.

@@ -114,8 +114,47 @@
             // Each error is shown on its own in the message list dialog, with the kind "Error".
             MessageInfoClass lInfo = new MessageInfoClass();
             lInfo.AddMessage("Error", aMessage);
+            ShowInfo(lInfo);
+        }
+
+        // - Names the failed operation, example: "Detach of database Sales on SRV1 failed"
+        private string FailureText(string aAction, ServerItem aInstance, string aDatabase)
+        {
+            return aAction + " of database " + aDatabase + " on " + aInstance.Server + " failed";
+        }
+
+        private string SqlErrorText(SqlError aError)
+        {
+            string lText = "Error " + aError.Number + ", level " + aError.Class + ", state " + aError.State + ", line " + aError.LineNumber;
+            if (!string.IsNullOrEmpty(aError.Procedure))
+                lText += ", procedure " + aError.Procedure;
+            return lText + ": " + aError.Message;
+        }
+
+        // - Shows the failed operation first and then every cause in a row of its own
+        private void ShowFailure(string aFailure, Exception aErr)
+        {
+            MessageInfoClass lInfo = new MessageInfoClass();
+            lInfo.AddMessage("Error", aFailure);
+            for (Exception lErr = aErr; lErr != null; lErr = lErr.InnerException)
+            {
+                // The server can report several errors at once; each has its own number.
+                SqlException lSqlErr = lErr as SqlException;
+                if (lSqlErr != null && lSqlErr.Errors.Count > 0)
+                {
+                    foreach (SqlError lError in lSqlErr.Errors)
+                        lInfo.AddMessage("Error", SqlErrorText(lError));
+                }
+                else
+                    lInfo.AddMessage("Error", lErr.Message);
+            }
+            ShowInfo(lInfo);
+        }
+
+        private void ShowInfo(MessageInfoClass aInfo)
+        {
             MessageInfoF lForm = new MessageInfoF();
-            lForm.infoMessages = lInfo;
+            lForm.infoMessages = aInfo;
             lForm.ShowDialog();
         }
 
@@ -161,7 +200,7 @@
                             return;
                         }
                         if (lRestore.Error.Length > 0)
-                            ShowMessage(lRestore.Error);
+                            ShowMessage(FailureText("Restore", lInstance, lForm.Databasename) + ": " + lRestore.Error);
                     }
                     // Reached when there is no restore file or when the restore did not start.
                     RefreshList(lInstance, lForm.Databasename);
@@ -177,7 +216,7 @@
             fMsg.Waitcursor = false;
             Program.NotiFyServer.Notify(MessageType.mtStatusMessage, fMsg);
             if (aQueryThread.Error != null)
-                ShowMessage(aQueryThread.Error.Message);
+                ShowMessage(FailureText("Restore", fRestoreServer, aQueryThread.Database) + ": " + aQueryThread.Error.Message);
             // Combines the remembered server with the database name carried by the query thread.
             RefreshList(fRestoreServer, aQueryThread.Database);
         }
@@ -253,7 +292,7 @@
                     }
                     catch (Exception eErr)
                     {
-                        ShowMessage(eErr.Message);
+                        ShowFailure(FailureText("Detach", lInstance, lDatabase), eErr);
                     }
                     RefreshList(lInstance, "");
                 }
@@ -276,7 +315,7 @@
                     }
                     catch (Exception eErr)
                     {
-                        ShowMessage(eErr.Message);
+                        ShowFailure(FailureText("Drop", lInstance, lDatabase), eErr);
                     }
                     RefreshList(lInstance, "");
                 }
